Filling the temporary table for a price change sends one INSERT round trip to the server for every position. A goods receipt with several hundred positions therefore needs several hundred separate statements before the actual booking can start, and this is slow over a network. The positions should be sent in blocks of several rows per statement. Each block must stay within the server's limits on parameters and on rows per statement. The table's columns, the values stored, the table name and the behaviour for an empty list or a null argument must stay exactly as they are.

Today the temporary table is filled in `_FuelleTempoaraereTabelle`. It replaces the table name in `_SqlInsert` once and hands the text to `_FuegePositionInDieTemporaereTabelleEin`. That method loops over `parameter.Positionen` and calls `_AbfragenAusfuehrer.FuehreStatementAus` once per position, each time with the nine parameters from `_ErzeugeParameter`. The inline comment states the cost plainly: the number of round trips equals the number of positions. The create statement is cheap, one call. The filling grows linearly with the receipt, and every position pays the full latency of a command. For a table that only serves as input to the following booking step, that is the dominant cost of the whole class.

The cause is the shape of `_SqlInsert`. It is a single-row `INSERT ... VALUES (@KeyFili, ..., @KeyWpag)` with fixed parameter names, so it can only ever carry one row. To send more rows per call, the statement needs one VALUES row per position. Each row needs its own set of parameter names, because within one command every parameter name must be unique.

I split the statement into a fixed head, `_SqlInsertKopf`, which holds the `INSERT {1} (...) VALUES ` part, and rows generated at run time. The column names go into a static array, `_Spalten`, in the same order as the column list of the head. A row for index n reads `(@KeyFili0, @PosRef0, ...)` for n = 0, `(@KeyFili1, ...)` for n = 1, and so on. The row index is counted inside one statement and starts again at 0 for every block, so names repeat only across separate commands, where that does not matter.

I considered building a table-valued parameter or a bulk copy instead. Both would need something the executor does not offer. It only takes the server parameters, a statement, an `IDataParameter[]` and a `CommandType`, and it creates parameters from a name and a value. A multi-row VALUES list needs nothing beyond those calls, so the executor, its injection through the constructor and the mocking via `_AbfragenAusfuehrerErzeuger` stay untouched. I also keep the values bound as parameters and do not render them into the text. The decimal columns keep their types and scale that way, and the existing `ErzeugeParameter` overloads still decide the database type.

I could build the nine parameters in a loop over `_Spalten` with an object array of values. I decide against it. `ErzeugeParameter` is probably overloaded or generic on the value type, and boxing every value to object could silently pick a different overload. So `_ErzeugeParameter` keeps its nine explicit calls with the typed properties. It only gets the row index as a second argument and builds each name through a small helper, `_ErzeugeParameterName`, which joins "@", the column and the index. The column literals in those calls must match `_Spalten`, and the comment there now says so.

The block size needs bounds. SQL Server accepts at most 2100 parameters per request and at most 1000 rows in one VALUES list. With nine parameters per row the parameter limit bites first at 234 rows. I take 200 as the ceiling, `_MaxPositionenProStatement`, which gives 1800 parameters and leaves room below both limits. The value actually used sits in a field, `_PositionenProStatement`, placed next to `_Guid` and `_AbfragenAusfuehrerErzeuger` and, like them, not readonly so a test can lower it. When a block is formed the value is clamped to the range 1 to 200. A test setting it to 0 would otherwise put all positions into a single statement, and one setting it to 1000 would produce a statement the server rejects.

The loop collects positions into a list of the clamped size. When the list is full it calls `_FuegeBlockEin` and clears the list. After the loop it sends any remaining positions. `_FuegeBlockEin` starts a `StringBuilder` with the head that already has the table name in it. It appends one row per position, separated by commas, and collects the parameters of all rows into one list. It then makes a single `FuehreStatementAus` call with `CommandType.Text`, as before. This needs `System.Text` and `System.Collections.Generic`, which I add to the usings.

Take three positions. Today three statements run, each with the parameters `@KeyFili` to `@KeyWpag` and nine parameters per call. With the new lines one statement runs. Its text is the head followed by three rows, and it carries 27 parameters from `@KeyFili0` to `@KeyWpag2`. Now take 450 positions. Today that is 450 calls. With the default block size it is three calls: two with 200 rows and 1800 parameters each, and one with 50 rows and 450 parameters.

An empty `Positionen` still creates the table and sends no insert at all. The remainder list is empty after the loop, and the `block.Count > 0` check skips the last call. That matches today's behaviour, where the foreach simply does nothing. A null `parameter` still throws `ArgumentNullException` in `_PrufeUndSpeichereParameter` before any table exists, since the order of steps in `ErstelleUndFuelleTemporaereTabelle` does not change.

One behaviour differs on failure. Today a failing position leaves all earlier positions in the table. Now a failing row rejects its whole statement, so the other rows of that block are missing too, while earlier blocks remain. In both cases the exception reaches the caller and the table is incomplete. A caller that continues after such an error was already working with partial data. I consider this acceptable, but it is worth knowing.

The multi-row VALUES syntax needs a server that supports row constructors. The create statement already relies on tempdb and on `NUMERIC` with a scale, so the target is SQL Server, and current versions accept it. If old servers are still in use, that probably has to be checked. The table name handling does not change. `_ErsetzeDenTabellenNamenIn` still replaces `{1}` and `{0}`. The head contains only `{1}`, and replacing `{0}` there is a no-op. The rows are appended only after the replacement, so their content never passes through it.

Several comments become false and need mending. The summary of the insert constant described a single VALUES list whose parameters carry the column names. The comment in `_FuelleTempoaraereTabelle` spoke of one text reused for every position. The loop comment counted one round trip per position. The comment in `_ErzeugeParameter` referred to placeholders in `_SqlInsert`. Each one now describes the head, the blocks, the rounded-up number of round trips, and the names built from column plus row index.

A test should inject a mocked executor whose `ErzeugeParameter` echoes the names. With `_PositionenProStatement` set to 2 and five positions, it should count three statement calls after the create call. The first two carry 18 parameters each and the last carries 9. The parameter names should run from `@KeyFili0` to `@KeyWpag1`, and the values should match the positions in order. Another case should check that an empty list produces only the create call. A third should set the field to 0 and to 1000 and confirm that blocks of 1 and of 200 are formed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
 
@@ -31,11 +33,23 @@
         #endregion
         #region SqlInsert
         /// <summary>
-        /// The column list and the VALUES list run in the same order, and each parameter has the
-        /// name of its column.
-        /// </summary>
-        private const String _SqlInsert = @"
-INSERT {1} (KeyFili, PosRef, EkLief, Kurs, EkNetto, EkBrutto, EkKosten, VkSollBrutto, KeyWpag) VALUES (@KeyFili, @PosRef, @EkLief, @Kurs, @EkNetto, @EkBrutto, @EkKosten, @VkSollBrutto, @KeyWpag)";
+        /// The head of the insert statement; one VALUES row per position of a block is appended to
+        /// it. The column list runs in the order of _Spalten, and each parameter has the name of its
+        /// column followed by the row index inside the statement.
+        /// </summary>
+        private const String _SqlInsertKopf = @"
+INSERT {1} (KeyFili, PosRef, EkLief, Kurs, EkNetto, EkBrutto, EkKosten, VkSollBrutto, KeyWpag) VALUES ";
+        /// <summary>Die Spalten der temporären Tabelle in der Reihenfolge der Spaltenliste von _SqlInsertKopf.</summary>
+        private static readonly String[] _Spalten =
+        {
+            "KeyFili", "PosRef", "EkLief", "Kurs", "EkNetto", "EkBrutto", "EkKosten", "VkSollBrutto", "KeyWpag"
+        };
+        /// <summary>
+        /// Die höchste Anzahl Positionen je Insert-Statement. 200 rows of 9 parameters give 1800
+        /// parameters, below the limit of 2100 parameters per request and below the limit of 1000
+        /// rows in one VALUES list.
+        /// </summary>
+        internal const Int32 _MaxPositionenProStatement = 200;
         #endregion
         #region Felder
         /// <summary>Die Implementierung zur Ausführung von Sql-Abfragen.</summary>
@@ -57,6 +71,12 @@
 
         /// <summary>Der Zugriff auf den Ersteller des AbfragenAusfuehrer. Nicht als readonly ausgeführt, da es sonst nicht mockbar ist!</summary>
         internal Func<IDbZugriff, IAbfragenAusfuehrer> _AbfragenAusfuehrerErzeuger = x => _ErzeugeAbfragenAusfuehrer(x);
+
+        /// <summary>
+        /// Die Anzahl Positionen je Insert-Statement, wird auf 1 bis _MaxPositionenProStatement begrenzt.
+        /// Nicht als readonly ausgeführt, da es sonst nicht mockbar ist!
+        /// </summary>
+        internal Int32 _PositionenProStatement = _MaxPositionenProStatement;
         #endregion
         #region Methoden
 
@@ -156,9 +176,10 @@
         /// <param name="serverParameter">Die Server Parameter.</param>
         private void _FuelleTempoaraereTabelle(ServerParameter serverParameter)
         {
-            // The insert text is built once and reused for every position.
-            var sqlInsert = _ErsetzeDenTabellenNamenIn(_SqlInsert);
-            _FuegePositionInDieTemporaereTabelleEin(serverParameter, sqlInsert, _BuchungsParameter);
+            // The head of the insert is built once and reused for every block; the rows are
+            // appended after the table name has been replaced.
+            var sqlInsertKopf = _ErsetzeDenTabellenNamenIn(_SqlInsertKopf);
+            _FuegePositionenInDieTemporaereTabelleEin(serverParameter, sqlInsertKopf, _BuchungsParameter);
         }
 
         /// <summary>Ersetzt den Tabellenname im übergebenen SQL-String.</summary>
@@ -173,39 +194,95 @@
             return statement;
         }
 
-        /// <summary>Fügt eine Position in die temporäre Tabelle ein.</summary>
+        /// <summary>Fügt die Positionen blockweise in die temporäre Tabelle ein.</summary>
         /// <param name="serverParameter">Die Server Parameter.</param>
-        /// <param name="sqlInsert">Das SQL-Insert-Statement.</param>
+        /// <param name="sqlInsertKopf">Der Kopf des SQL-Insert-Statements mit gesetztem Tabellenname.</param>
         /// <param name="parameter">Der Vorbereitungsparameter.</param>
-        private void _FuegePositionInDieTemporaereTabelleEin(ServerParameter serverParameter, String sqlInsert,
+        private void _FuegePositionenInDieTemporaereTabelleEin(ServerParameter serverParameter, String sqlInsertKopf,
             IBuchungsparameterWePreisAenderung parameter)
         {
-            // One statement runs per position, so the number of round trips equals the number of
-            // positions.
+            // One statement runs per block, so the number of round trips is the number of
+            // positions divided by the block size, rounded up. No positions means no statement.
+            var blockGroesse = Math.Min(Math.Max(1, _PositionenProStatement), _MaxPositionenProStatement);
+            var block = new List<BuchungsparameterWePreisAenderungPosition>(blockGroesse);
             foreach (var position in parameter.Positionen)
             {
-                _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sqlInsert,
-                    _ErzeugeParameter(position), CommandType.Text);
-            }
-        }
-
-        /// <summary>Erzeugt die Parameter für den aktuellen Aufruf.</summary>
+                block.Add(position);
+                if (block.Count == blockGroesse)
+                {
+                    _FuegeBlockEin(serverParameter, sqlInsertKopf, block);
+                    block.Clear();
+                }
+            }
+            if (block.Count > 0)
+            {
+                _FuegeBlockEin(serverParameter, sqlInsertKopf, block);
+            }
+        }
+
+        /// <summary>Fügt einen Block von Positionen mit einem einzigen Statement in die temporäre Tabelle ein.</summary>
+        /// <param name="serverParameter">Die Server Parameter.</param>
+        /// <param name="sqlInsertKopf">Der Kopf des SQL-Insert-Statements mit gesetztem Tabellenname.</param>
+        /// <param name="block">Die Positionen des Blocks.</param>
+        private void _FuegeBlockEin(ServerParameter serverParameter, String sqlInsertKopf,
+            IList<BuchungsparameterWePreisAenderungPosition> block)
+        {
+            var sql = new StringBuilder(sqlInsertKopf);
+            var datenParameter = new List<IDataParameter>(block.Count * _Spalten.Length);
+            for (var zeile = 0; zeile < block.Count; zeile++)
+            {
+                if (zeile > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.Append(_ErzeugeWerteZeile(zeile));
+                datenParameter.AddRange(_ErzeugeParameter(block[zeile], zeile));
+            }
+            _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sql.ToString(), datenParameter.ToArray(),
+                CommandType.Text);
+        }
+
+        /// <summary>Erzeugt die VALUES-Zeile mit den Parameternamen für eine Zeile des Statements.</summary>
+        /// <param name="zeile">Der Index der Zeile innerhalb des Statements.</param>
+        /// <returns>Die VALUES-Zeile in Klammern.</returns>
+        private static String _ErzeugeWerteZeile(Int32 zeile)
+        {
+            var namen = new String[_Spalten.Length];
+            for (var spalte = 0; spalte < _Spalten.Length; spalte++)
+            {
+                namen[spalte] = _ErzeugeParameterName(_Spalten[spalte], zeile);
+            }
+            return Environment.NewLine + "(" + String.Join(", ", namen) + ")";
+        }
+
+        /// <summary>Erzeugt den Parameternamen für eine Spalte in einer Zeile des Statements.</summary>
+        /// <param name="spalte">Der Name der Spalte.</param>
+        /// <param name="zeile">Der Index der Zeile innerhalb des Statements.</param>
+        /// <returns>Der Parametername, z.B. "@KeyFili0".</returns>
+        private static String _ErzeugeParameterName(String spalte, Int32 zeile)
+        {
+            return "@" + spalte + zeile;
+        }
+
+        /// <summary>Erzeugt die Parameter für eine Zeile des aktuellen Aufrufs.</summary>
         /// <param name="parameter">Die zu speichernden Parameter.</param>
+        /// <param name="zeile">Der Index der Zeile innerhalb des Statements.</param>
         /// <returns>Die Liste der Datenparameter.</returns>
-        private IDataParameter[] _ErzeugeParameter(BuchungsparameterWePreisAenderungPosition parameter)
-        {
-            // Each name must match a placeholder in _SqlInsert.
+        private IDataParameter[] _ErzeugeParameter(BuchungsparameterWePreisAenderungPosition parameter, Int32 zeile)
+        {
+            // Each column name must match an entry of _Spalten, so that every name matches a
+            // placeholder of the VALUES row with the same index.
             return new[]
             {
-                _AbfragenAusfuehrer.ErzeugeParameter("@KeyFili", parameter.KeyFili),
-                _AbfragenAusfuehrer.ErzeugeParameter("@PosRef", parameter.PosRef),
-                _AbfragenAusfuehrer.ErzeugeParameter("@EkLief", parameter.EkLief),
-                _AbfragenAusfuehrer.ErzeugeParameter("@Kurs", parameter.Kurs),
-                _AbfragenAusfuehrer.ErzeugeParameter("@EkNetto", parameter.EkNetto),
-                _AbfragenAusfuehrer.ErzeugeParameter("@EkBrutto", parameter.EkBrutto),
-                _AbfragenAusfuehrer.ErzeugeParameter("@EkKosten", parameter.EkKosten),
-                _AbfragenAusfuehrer.ErzeugeParameter("@VkSollBrutto", parameter.VkSollBrutto),
-                _AbfragenAusfuehrer.ErzeugeParameter("@KeyWpag", parameter.KeyWpag),
+                _AbfragenAusfuehrer.ErzeugeParameter(_ErzeugeParameterName("KeyFili", zeile), parameter.KeyFili),
+                _AbfragenAusfuehrer.ErzeugeParameter(_ErzeugeParameterName("PosRef", zeile), parameter.PosRef),
+                _AbfragenAusfuehrer.ErzeugeParameter(_ErzeugeParameterName("EkLief", zeile), parameter.EkLief),
+                _AbfragenAusfuehrer.ErzeugeParameter(_ErzeugeParameterName("Kurs", zeile), parameter.Kurs),
+                _AbfragenAusfuehrer.ErzeugeParameter(_ErzeugeParameterName("EkNetto", zeile), parameter.EkNetto),
+                _AbfragenAusfuehrer.ErzeugeParameter(_ErzeugeParameterName("EkBrutto", zeile), parameter.EkBrutto),
+                _AbfragenAusfuehrer.ErzeugeParameter(_ErzeugeParameterName("EkKosten", zeile), parameter.EkKosten),
+                _AbfragenAusfuehrer.ErzeugeParameter(_ErzeugeParameterName("VkSollBrutto", zeile), parameter.VkSollBrutto),
+                _AbfragenAusfuehrer.ErzeugeParameter(_ErzeugeParameterName("KeyWpag", zeile), parameter.KeyWpag),
             };
         }
         #endregion
